The ageing tests only look at a node's age once it has been pushed past the limit, and they never add a reading from a second address. A timer that jumped straight to the limit, or a node list that merged different addresses, would still pass. Both cases should be covered.

AgeStopsAtTheLimitAndANewReadingResetsIt adds one node at 0x0101 and calls myTimer_Tick MAX_AGE_LIMIT + 2 times. It then checks only that the age equals MAX_AGE_LIMIT. A tick handler that set the age straight to the limit would pass that check, and so would one that added more than one per tick and then clamped. The second half of the test repeats address 0x0101 and uses Single to show that no duplicate is made. No test in this file feeds ListTempNode a second address, so AddElement never puts a new node beside one it already holds.

I want to pin down how an age grows with the smallest step that shows it. In the existing test I can make the first tick on its own, assert the age is 1, and then start the loop counter at 1. The total number of ticks stays at MAX_AGE_LIMIT + 2, so the final assertion and its comment remain true. Today nothing is checked after one tick. With the new lines, a node that starts at age 0 must read 1 after one tick.

For the second address I would rather write a separate test than stretch the existing one, because that test is about clamping and resetting. The new test adds 0x0101, ticks once, and then adds 0x0202. It should then see two nodes: 0x0101 at age 1 with temperature 20, and 0x0202 at age 0 with temperature 22. That proves a new node starts fresh and that adding it neither resets nor touches the older node. I don't know the order in which the list stores nodes, so I find each one with Single and an address predicate rather than by index. I count with the Linq Count(), which works whatever collection type NodeList turns out to be. Linq is already imported.

One edge case: the first-tick assertion assumes MAX_AGE_LIMIT is at least 1. That is almost certainly true, since the limit is what separates the online and offline states. Nothing outside the test class changes. Both tests drive the timer handler directly, as the file already does, so they need no real timer.

@@ -69,8 +69,11 @@
             link.AddElement(new TempNode { Address = 0x0101, Temp = 20 });
 
             Assert.Equal(61000, Reflect.Get<Timer>(link, "myTimer").Interval);
+            // A single tick moves the age up by exactly one.
+            Reflect.Call(link, "myTimer_Tick", link, EventArgs.Empty);
+            Assert.Equal(1, link.NodeList[0].Age);
             // Two ticks beyond the limit show that the age stops there instead of running past it.
-            for (int tick = 0; tick < TempNode.MAX_AGE_LIMIT + 2; tick++) {
+            for (int tick = 1; tick < TempNode.MAX_AGE_LIMIT + 2; tick++) {
                 Reflect.Call(link, "myTimer_Tick", link, EventArgs.Empty);
             }
             Assert.Equal(TempNode.MAX_AGE_LIMIT, link.NodeList[0].Age);
@@ -82,5 +85,24 @@
             Assert.Equal(0, node.Age);
             Assert.Equal(21, node.Temp);
         }
+
+        [Fact]
+        public void ReadingFromANewAddressAddsASecondNodeWithItsOwnAge() {
+            var link = new ListTempNode();
+            link.AddElement(new TempNode { Address = 0x0101, Temp = 20 });
+            Reflect.Call(link, "myTimer_Tick", link, EventArgs.Empty);
+
+            // A different address is a different node, so it goes in beside the first one and
+            // starts from age 0, while the first keeps the age and values it had.
+            link.AddElement(new TempNode { Address = 0x0202, Temp = 22 });
+
+            Assert.Equal(2, link.NodeList.Count());
+            TempNode first = link.NodeList.Single(n => n.Address == 0x0101);
+            TempNode second = link.NodeList.Single(n => n.Address == 0x0202);
+            Assert.Equal(1, first.Age);
+            Assert.Equal(20, first.Temp);
+            Assert.Equal(0, second.Age);
+            Assert.Equal(22, second.Temp);
+        }
     }
 }
